When a request sent through the callback-based SendResponse fails, every cause ends up the same way. An unreachable server, a reply that is not a JSON object and a bug inside the caller's own handler all just show the generic network error. The caller is never told that its request failed, so it cannot undo or retry the state it changed for that request. Callers should be able to opt in to hear about a failure, with its arguments and the step that failed. Callers that do not opt in keep today's behaviour.

The callback-based SendResponse starts a game fiber and does three things inside one try block. It builds a NameValueCollection and posts it with WebClient.UploadValues. It decodes the UTF-8 body into a Dictionary<string, object> with JavaScriptSerializer. Then it calls request.handler with that dictionary and request.arguments. A single bare catch wraps all three steps and only calls PlayerAuthenticate.DisplayNetworkError(). The doc comment already admits that a handler exception is "also caught and shown as a network error".

That gives the caller two problems. It cannot tell what went wrong, because a transport failure, a malformed body and a bug in its own handler produce the same message. More importantly, it is never told at all. The handler is the only way back to the caller, and it simply never runs on failure. A caller such as ExperienceManager, which probably updates local state before or around the request, has no hook to roll that back or queue a retry. The call returns at once because the work happens on the fiber, so there is no return value or exception to carry the news either.

The existing design already suggests the shape of the fix. RequestResponseObject is a bag of fields that callers fill with an object initializer, and the success path is a callback. A failure callback next to handler, filled the same way, fits that pattern and keeps every existing initializer compiling. I will call it errorHandler and give it an Action taking the failure and the request's arguments. It gets the same arguments the handler would have received, so the caller can reuse whatever context it packed there. Changing the handler's signature or making the method return something awaitable would break the current call sites and would not fit fiber-based code.

To say what failed, I want a small exception type that carries a stage and keeps the original exception as InnerException. The stages follow the three steps in the try block: Send for building and posting, Response for decoding the body, Handler for the caller's own code. Wrapping instead of passing the raw exception means the caller does not have to know which exception types WebClient or JavaScriptSerializer throw. The original stays available for anyone who wants the detail.

I could classify by exception type, for example treating WebException as Send and everything else as a decode problem. That is unreliable. A handler can throw the same InvalidOperationException or ArgumentException that the serializer throws, and a null postData gives a NullReferenceException during the send step. So I will track the position instead. A local stage variable starts at Send, becomes Response just before the deserialize line and becomes Handler just before request.handler runs. The single catch then wraps whatever it caught with the current stage. This keeps one exit path rather than three nested try blocks, and the stage always names the last step that was reached.

The catch hands the wrapped failure to a private helper. With no errorHandler set, the helper calls DisplayNetworkError exactly as today, so callers that never set the field see no difference, including for handler exceptions. With an errorHandler set, the helper calls it instead of showing the message, and the caller decides what the player sees. The errorHandler is caller code too and can throw. An exception escaping a fiber is worse than a stray message, so the helper catches that and falls back to DisplayNetworkError. It does not report the errorHandler's exception to the errorHandler again, which avoids any loop.

Some examples. Suppose the server cannot be reached. Today UploadValues throws, the catch shows the network error and the handler never runs. With the new lines and an errorHandler set, that handler gets a failure with stage Send, the WebException as its inner exception, and request.arguments unchanged. Now suppose the server answers with the body [1,2]. The deserialize into a dictionary fails, as the existing comment says. Today that shows the network error. Afterwards it reaches the errorHandler with stage Response. If the handler itself throws a KeyNotFoundException while reading a missing key, today the player sees a network error. Afterwards the stage is Handler, which makes such bugs easy to spot.

The comment above the deserialize line says an array or plain value "lands in the catch". That stays true, but it should now say the failure is reported as a Response failure. The method's doc comment currently says handler exceptions are shown as a network error. That is no longer the full story, so it needs to describe the errorHandler route and the fallback. The new field and types need doc comments of their own in the same triple-slash style.

The string-based SendResponse stays as it is. It is synchronous, its callers get exceptions directly, and SaveTimer's call with an escaped form string must keep compiling and keep its current exceptions. Its URL, content type and body are part of what the server expects, so nothing there moves. The form fields of the async path, including the ousername entry, also stay exactly as they are.

The new nested types sit inside a static class. That is allowed for nested types, and callers reach them through WebRequestManager the same way they already reach RequestResponseObject. The enum and exception need only System, which is already imported. Catching Exception instead of using a bare catch changes nothing in practice, because the runtime wraps non-CLS throws anyway.

A test should pin down four things. Each of the three positions yields its own stage. Without an errorHandler the network error is shown once, for every stage, handler failures included. The errorHandler receives the very arguments array that was set on the request. An errorHandler that throws still leads to one network error and nothing escapes the fiber. It is also worth checking that a successful request never touches the errorHandler.

@@ -15,16 +15,48 @@
         {
             public Action<dynamic, dynamic[]> handler;
             public object[] arguments;
+
+            /// <summary>
+            /// Optional. Called on the request fiber instead of the network error when the request
+            /// fails, with the failure and the same arguments the handler would have received.
+            /// </summary>
+            public Action<RequestFailedException, object[]> errorHandler;
         }
 
         /// <summary>
-        /// The handler runs on the request fiber with the decoded JSON object. An exception thrown
-        /// by the handler is also caught and shown as a network error.
+        /// The step of a request at which it failed.
+        /// </summary>
+        public enum RequestStage
+        {
+            Send,
+            Response,
+            Handler
+        }
+
+        /// <summary>
+        /// A failed request. Stage says which step failed, InnerException holds the original error.
+        /// </summary>
+        public class RequestFailedException : Exception
+        {
+            public RequestStage Stage { get; }
+
+            public RequestFailedException(RequestStage stage, Exception inner)
+                : base("Request failed during " + stage + ": " + inner.Message, inner)
+            {
+                Stage = stage;
+            }
+        }
+
+        /// <summary>
+        /// The handler runs on the request fiber with the decoded JSON object. A failure while sending,
+        /// while decoding the body or inside the handler goes to errorHandler with its stage, or is
+        /// shown as a network error when no errorHandler is set.
         /// </summary>
         public static void SendResponse(List<KeyValuePair<string, string>> postData, RequestResponseObject request)
         {
             GameFiber.StartNew(delegate ()
             {
+                RequestStage stage = RequestStage.Send;
                 try
                 {
                     using WebClient wc = new WebClient();
@@ -39,15 +71,40 @@
                     byte[] response = wc.UploadValues(PlayerAuthenticate.serverURL, sendingString);
 
                     // The body must be a JSON object. An array or a plain value fails to
-                    // deserialize and lands in the catch.
+                    // deserialize and is reported as a Response failure.
+                    stage = RequestStage.Response;
                     Dictionary<string, object> result = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(response));
+
+                    stage = RequestStage.Handler;
                     request.handler(result, request.arguments);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    PlayerAuthenticate.DisplayNetworkError();
+                    ReportFailure(request, new RequestFailedException(stage, ex));
                 }
             });
+        }
+
+        /// <summary>
+        /// Hands a failed request to its errorHandler, or shows the network error when there is none
+        /// or when the errorHandler itself throws.
+        /// </summary>
+        private static void ReportFailure(RequestResponseObject request, RequestFailedException failure)
+        {
+            if (request.errorHandler == null)
+            {
+                PlayerAuthenticate.DisplayNetworkError();
+                return;
+            }
+
+            try
+            {
+                request.errorHandler(failure, request.arguments);
+            }
+            catch
+            {
+                PlayerAuthenticate.DisplayNetworkError();
+            }
         }
 
         /// <summary>
